When assigning, changing or listing mess students goes wrong, support staff have almost nothing to work from. A refusal by a stored procedure is answered with "Record not exist in database", and the procedure's own code and text are lost. An exception survives only as its message. Requests that carry no student ids, or that list without filters, pass unnoticed, and nothing shows how long the database takes. Please have both operations leave a usable diagnostic trail in the application's trace output, without students' personal details. Every response callers get must stay as it is.

Both operations answer in a small response object, and on the bad paths that object hides what happened. In the else branch of the save, the response gets the fixed text "Record not exist in database" and code "0", while ReturnCode and ReturnMsg, which hold what Mess.AssignMess actually said, are simply dropped. The listing does the same when it ends in its not-found branch. Its comment even says that the fixed message stands in for the procedure's own text.

The catch blocks are the second loss. They copy ex.Message into responseMessage and set code "0", so the exception type, the stack trace and any inner exception are gone as soon as the method returns. A null reference in a request, a timeout and a bad conversion all end up as one sentence with no location.

Two quieter cases come before the database call. The comment above @ItemList says that the table may hold no rows, so a save with no students still goes to the procedure. In the listing, @BranchId and @MessId are added only when the lowered action is "get" or "getdeactive"; any other action reaches Mess.GetMessStudents without the filters. Either can be legitimate from the procedure's point of view, so I do not want to reject them, but they deserve a warning.

The obvious alternative is to pass ReturnMsg through to the caller instead of the fixed text. I decide against it, because screens or clients may compare or display the present wording, and the request is for diagnostics and not for other answers. The responses therefore keep their values, and the detail goes to a separate channel.

For that channel I use System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and lets whoever runs the application choose listeners in configuration. A logging package would be a larger decision than these two methods justify. The cost is that Trace calls depend on the TRACE constant, which is probably defined in the build but still has to be checked for the release configuration.

Tracing must never become a new way to fail. A listener that writes to a full disk can throw, and if that happened inside a catch block the exception would leave the method, where today the caller gets code "0". So everything goes through WriteTrace, which swallows whatever a listener throws. An empty catch is normally a smell, but here it is what keeps the responses unchanged, and a comment says so.

The description of a request has the same constraint. A null request raises a NullReferenceException as soon as its Action is read, and the catch block then wants to describe that very request. DescribeRequest therefore tests for null first and says "(no request)". Otherwise it gives the operation, Action, BranchId and MessId. Names, birth dates and phone numbers have no place in a trace, so only ids go in.

I wrap the database call in ExecuteTraced, which passes the same arguments to ExecuteDataSet and measures it with a Stopwatch. The measurement sits in a finally block, because the duration of a call that fails is often the more interesting one: a failure after thirty seconds suggests a timeout, one after two milliseconds suggests something else. The exception itself carries on to the existing catch block. Timing inside each method would need the stopwatch declared outside the try and the same code twice.

Take a save with Action "save", BranchId 3, MessId 7 and three students, where the procedure sets @Rcode to 2 and @Rmessage to "Mess is full", a code that I take to land in the else branch. At present the caller gets code "0" and "Record not exist in database", and the words "Mess is full" exist nowhere afterwards. With the new lines the caller gets exactly the same two values, and a warning reads "SaveMessStudents (Action=save, BranchId=3, MessId=7) got code '2' with message 'Mess is full' from Mess.AssignMess".

The save's catch block can offer one more fact cheaply. dtStudentList is still in scope there, so the error line states how many student ids had been packed. If the third entry of a list is null, the count is 2, which points straight at the faulty entry. If the database call failed, the count is the full number sent.

The listing has its own awkward failure. It converts several columns to integers while mapping rows, and a NULL in one of them ends the whole call with a conversion error that does not say which column or row is at fault. After a failure, TraceNullInteger looks through the first table for the first NULL among those columns, in the order in which they are mapped. The list of seven column names has to match the mapping, and that is worth checking whenever the mapping changes.

For example, let the listing for branch 3 and mess 7 return eight rows, with SectionId NULL in the fifth for StudentId 41. The caller gets code "0", the conversion message and a RecordCount of 0, before and after. The trace now also holds the full exception and a warning that names SectionId, row 5 of 8 and StudentId 41, so somebody can correct the record. If the call fails before any table is filled, the helper sees no tables and says nothing.

I keep the levels simple. A completed or failed database call is information, a refusal or a suspicious request is a warning, and an exception is an error. That gives one information line per ordinary call, which is a modest volume, and a listener filter can drop those lines. In the listing I put the action test in a local boolean, so that the warning and the filters cannot drift apart.

Tests should attach an in-memory listener and compare responses as well as trace lines. The important cases are a null request, which must still yield code "0" and one error line; a save without students, which must warn and still reach the procedure; an unfiltered listing; a refusal whose original code and text appear in the trace; and a NULL SectionId. One more should attach a listener that always throws and confirm that both methods return what they return without it.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.Collections;
     using System.Data;
+    using System.Diagnostics;
     using System.Configuration;
     using System.Web;
     using dal;
@@ -47,6 +48,100 @@
         /// is shared all callers see that; GetMessStudents uses a local list of the same name.
         /// </summary>
         public List<StudentsList> objStudentsList { get; set; }        
+
+        /// <summary>
+        /// Writes one line to the application's trace listeners. A listener that fails is ignored,
+        /// so that tracing never changes the response a caller gets.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, string text)
+        {
+            try
+            {
+                if (level == TraceEventType.Error)
+                {
+                    Trace.TraceError(text);
+                }
+                else if (level == TraceEventType.Warning)
+                {
+                    Trace.TraceWarning(text);
+                }
+                else
+                {
+                    Trace.TraceInformation(text);
+                }
+            }
+            catch (Exception)
+            {
+                // Deliberately empty: the catch blocks of the callers trace too, and an exception
+                // from here would escape them.
+            }
+        }
+
+        /// <summary>
+        /// Names the operation and the ids that identify a request in a trace line. Personal
+        /// details of students stay out, and a null request is allowed because the catch blocks
+        /// describe it too.
+        /// </summary>
+        private static string DescribeRequest(string operation, MessStudentsBO request)
+        {
+            if (request == null)
+            {
+                return operation + " (no request)";
+            }
+            return string.Format("{0} (Action={1}, BranchId={2}, MessId={3})",
+                operation, request.Action, request.BranchId, request.MessId);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure and traces how long it took, also when it throws; the
+        /// exception itself goes on to the caller.
+        /// </summary>
+        private static void ExecuteTraced(CommandExecutor cmdEx, string procedure, DataSet ds, string[] tableNames, SpParameters spParameters, string request)
+        {
+            bool completed = false;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                cmdEx.ExecuteDataSet(CommandType.StoredProcedure, procedure, ds, tableNames, spParameters);
+                completed = true;
+            }
+            finally
+            {
+                watch.Stop();
+                WriteTrace(TraceEventType.Information, string.Format("{0}: {1} {2} after {3} ms",
+                    request, procedure, completed ? "completed" : "failed", watch.ElapsedMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Traces the first NULL in a column that GetMessStudents converts to an integer, since the
+        /// conversion error names neither the column nor the row.
+        /// </summary>
+        private static void TraceNullInteger(DataSet ds, string request)
+        {
+            // Same order as the mapping in GetMessStudents, so the first hit is the one that
+            // stopped it.
+            string[] columns = { "StudentMessId", "BranchId", "StudentId", "Gender", "MessId", "CurrentClassId", "SectionId" };
+            if (ds.Tables.Count == 0)
+            {
+                return;
+            }
+            DataTable table = ds.Tables[0];
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                foreach (string column in columns)
+                {
+                    if (table.Columns.Contains(column) && table.Rows[i].IsNull(column))
+                    {
+                        string studentId = table.Columns.Contains("StudentId") ? Convert.ToString(table.Rows[i]["StudentId"]) : "";
+                        WriteTrace(TraceEventType.Warning, string.Format("{0} has NULL in integer column {1}, row {2} of {3}, StudentId {4}",
+                            request, column, i + 1, table.Rows.Count, studentId));
+                        return;
+                    }
+                }
+            }
+        }
+
         public ResponseMessStudentsBO SaveMessStudents(MessStudentsBO objSaveMessStudentsBO)
         {
             DataSet ds = new DataSet();
@@ -112,6 +207,11 @@
                 }               
                 // These parameters are added after the branches so that every action sends the
                 // same common set, with @ItemList possibly holding no rows.
+                if (dtStudentList.Rows.Count == 0)
+                {
+                    WriteTrace(TraceEventType.Warning, DescribeRequest("SaveMessStudents", objSaveMessStudentsBO)
+                        + " sends no student ids: the action is not recognised or the request lists no students");
+                }
                 spParameters.AddSQL("@ItemList", SqlDbType.Structured, dtStudentList, ParameterDirection.Input);
                 spParameters.Add("@Action", DbType.String, objSaveMessStudentsBO.Action, ParameterDirection.Input);
                 spParameters.Add("@CreatedBy", DbType.Int32,  objSaveMessStudentsBO.CreatedBy, ParameterDirection.Input);
@@ -120,7 +220,8 @@
                 spParameters.Add("@IpAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                cmdEx.ExecuteDataSet(CommandType.StoredProcedure, "Mess.AssignMess", ds, TableNames, spParameters);
+                ExecuteTraced(cmdEx, "Mess.AssignMess", ds, TableNames, spParameters,
+                    DescribeRequest("SaveMessStudents", objSaveMessStudentsBO));
                 objStudentsList = new List<StudentsList>();
                 ReturnCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
                 ReturnMsg = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
@@ -135,10 +236,16 @@
                 {
                     objOutPut.responseMessage = "Record not exist in database";
                     objOutPut.responseCode = "0";
+                    // The procedure's own code and text are kept only in the trace.
+                    WriteTrace(TraceEventType.Warning, string.Format("{0} got code '{1}' with message '{2}' from Mess.AssignMess",
+                        DescribeRequest("SaveMessStudents", objSaveMessStudentsBO), ReturnCode, ReturnMsg));
                 }
             }
             catch (Exception ex)
             {
+                // The number of packed ids shows whether the student list or a later step failed.
+                WriteTrace(TraceEventType.Error, string.Format("{0} failed with {1} student ids packed: {2}",
+                    DescribeRequest("SaveMessStudents", objSaveMessStudentsBO), dtStudentList.Rows.Count, ex));
                 objOutPut.responseCode = "0";
                 objOutPut.responseMessage = ex.Message;
                 objOutPut.RecordCount = 0;
@@ -159,7 +266,13 @@
                 CommandExecutor cmdEx = new CommandExecutor(setting["ConnectionString"] as string, true);
                 string[] TableNames = new string[1]; TableNames[0] = "MessStudentsList";
                 SpParameters spParameters = new SpParameters(RdbmsType.SqlServer);
-                if (objGetMessStudentsBO.Action.ToLower() == "get" || objGetMessStudentsBO.Action.ToLower() == "getdeactive")
+                bool hasFilters = objGetMessStudentsBO.Action.ToLower() == "get" || objGetMessStudentsBO.Action.ToLower() == "getdeactive";
+                if (!hasFilters)
+                {
+                    WriteTrace(TraceEventType.Warning, DescribeRequest("GetMessStudents", objGetMessStudentsBO)
+                        + " is sent without branch and mess filters: the action is not recognised");
+                }
+                if (hasFilters)
                 {
                     spParameters.Add("@BranchId", DbType.Int32, objGetMessStudentsBO.BranchId, ParameterDirection.Input);
                     spParameters.Add("@MessId", DbType.Int32, objGetMessStudentsBO.MessId, ParameterDirection.Input);
@@ -168,7 +281,8 @@
                 spParameters.Add("@Action", DbType.String, objGetMessStudentsBO.Action, ParameterDirection.Input);
                 spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                cmdEx.ExecuteDataSet(CommandType.StoredProcedure, "Mess.GetMessStudents", ds, TableNames, spParameters);
+                ExecuteTraced(cmdEx, "Mess.GetMessStudents", ds, TableNames, spParameters,
+                    DescribeRequest("GetMessStudents", objGetMessStudentsBO));
                 List<StudentsList> objStudentsList = new List<StudentsList>();
                 ReturnCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
                 ReturnMsg = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
@@ -241,10 +355,15 @@
                     objOutPut.responseMessage = "Record not exist in database";
                     objOutPut.RecordCount = 0;
                     objOutPut.responseCode = "0";
+                    WriteTrace(TraceEventType.Warning, string.Format("{0} got code '{1}' with message '{2}' from Mess.GetMessStudents",
+                        DescribeRequest("GetMessStudents", objGetMessStudentsBO), ReturnCode, ReturnMsg));
                 }
             }
             catch (Exception ex)
             {
+                string request = DescribeRequest("GetMessStudents", objGetMessStudentsBO);
+                WriteTrace(TraceEventType.Error, string.Format("{0} failed: {1}", request, ex));
+                TraceNullInteger(ds, request);
                 objOutPut.responseCode = "0";
                 objOutPut.responseMessage = ex.Message;
                 objOutPut.RecordCount = 0;
